NGUIItemCaller spells out the same knowledge in several places. The reset on enable and on disable is two nearly identical lists. The hold delay is computed once and then overwritten further down Update. Drawing the icon and count label is spread over three branches inside Update. Assign saves the player's choice in two separate branches, and reading an item's guid is written out in full each time. A change to any of these is easily made in one spot and missed in another. Each should be stated once, with Update easier to follow and no change in behaviour, saved keys or public members.

The trouble in this class is repetition rather than a wrong result. OnEnable and OnDisable both set pressed, callers, buttonHeld and consoleAssigning, and the only difference is that OnEnable also sets dirty. If a new piece of press state is added to one and not the other, a button can come back from being disabled with something stale in it. I want that list to exist once, with OnEnable adding its one extra assignment next to the call.

Update has a less obvious form of the same thing. It first computes buttonPressed using holdAfter, and further down, inside the branch for a present item, it computes it again without the delay when the button is not assignable. A reader who stops at the first assignment, or trusts the comment above it, believes every hold waits for holdAfter. The real rule is that a button with a fixed item holds without the delay, while an assignable or an empty one waits.

I can state that rule by choosing the delay first and comparing once. The choice must depend on both item and assignable, because the overwrite only happens when there is an item. Keying it on assignable alone would be shorter but would change an empty, non-assignable button, which waits for holdAfter today. Nothing may visibly depend on that, but this work has no business altering it.

With numbers: say the press starts at 10.0, holdAfter is 0.3 and the time is 10.1. For a non-assignable button with an item, the present lines first get false, since 10.3 is not less than 10.1, and then overwrite it with true, since 10.0 is less than 10.1. With the delay chosen up front it is 0, the single comparison is 10.0 against 10.1, and the answer is true. For an assignable button the delay stays 0.3 and the answer is false either way.

The comparison stays strict, so on the very frame of the press, when the start time equals the current time, a fixed item still does not count as held. That boundary deserves care, because a less-than-or-equal would make the hold begin one frame sooner.

The drawing code is the largest block. For a present item it fills the sprite if dirty and a sprite exists, then fills the label if dirty and a label exists. For an empty slot it clears the atlas and the label in a separate branch. The dirty test therefore appears three times and the label is written in three places. Moving this into one method that Update calls when dirty leaves a single test, and the label becomes one expression: the owned count if there is an item that uses a resource, otherwise an empty string.

For a resource item with three owned, the label reads "3" under both forms. For an item that does not use a resource it is empty under both, and the same goes for an empty slot. The order is kept too: the sprite is handled before the label, and the owned count comparison that can raise dirty still runs before the drawing, so a count that changes this frame is still drawn this frame.

One asymmetry I keep on purpose. With an item present, a missing sprite is tolerated; with an empty slot, the atlas is cleared without any check. Adding a check there would be tempting, but it would hide a badly set up button that fails loudly now, and that is a separate decision. The mirrored icon handling moves as it is, still negating the local x scale only when the world scale is negative.

The hold branch has a condition that says more than it does. It enters when the button is pressed or when the held state changed, then tests the change again before starting assignment, and finally copies buttonPressed into buttonHeld. If the state has not changed, that copy writes the value already there and nothing else happens. So entering only on a change is equivalent, and the inner test for a change can go. Assignment still starts on any change, including the release, exactly as the comment above it says.

Assign writes the preference in two branches, each ending in the same Save call. I considered simply moving Save below the branches, but for a real item that would put it after item.Assign, whereas today the save comes first. I don't know what item.Assign triggers well enough to reorder them; Item does call back into this class through TryAssign and DirtyAll, so I would rather keep the sequence. Setting the item, then storing the choice, then calling item.Assign when there is one preserves it, and the null case still deletes the key and saves.

The guid lookup goes through GetComponent and then zalvovexGUID, and it appears for the item being matched on load and three times in Assign: for each other caller's item, for the new item in that comparison, and for the stored string. A small private lookup taking an Item covers all four. The stored value and the key are unchanged, so choices that players have already saved keep loading.

The loop that clears other buttons needs attention, since the recursive Assign(null) may reach the very button being assigned if it already holds that item. In that case the item is cleared, the key deleted, and then the new item is set and its guid stored. Because I set the item after the loop, just as today, the final state is the same: the button holds the item and the key holds its guid.

Nothing outside has to change. Callers use Assign, TryAssign, DirtyAll, the consoleAssigning flag and the public fields, and all of those keep their names and meaning. The new methods are private. I avoid calling the shared reset plain Reset, because Unity gives a method of that name a meaning of its own in the editor.

The economy tests already check which item the slot holds and that its count label shows "1", and those should pass untouched. What I would still want pinned down is the hold timing for a fixed item, an assignable slot and an empty non-assignable button; the label for an item that uses no resource; and that moving an item from one button to another leaves one saved key holding its guid and the other deleted.

@@ -50,14 +50,19 @@
 	private static Queue<Item> tryAssignItems = new Queue<Item>();
 
 	void OnEnable() {
-		pressed = false;
-		callers = null;
-		dirty = true;
-		buttonHeld = false;
-		consoleAssigning = false;
+		ResetState();
+		dirty = true;
 	}
 
 	void OnDisable() {
+		ResetState();
+	}
+
+	/// <summary>
+	/// Shared by OnEnable and OnDisable. Forgets any press in progress and drops the cached caller
+	/// list.
+	/// </summary>
+	private void ResetState() {
 		pressed = false;
 		callers = null;
 		buttonHeld = false;
@@ -106,7 +111,7 @@
 				item = null;
 			} else {
 				foreach(Item it in (Item[])FindObjectsOfType(typeof(Item))) {
-					if(it.GetComponent<ZalvovexGuid>().zalvovexGUID == guid) {
+					if(GuidOf(it) == guid) {
 						if(it.OwnedCount() > 0 && !it.assigned) {
 							item = it;
 							item.Assign();
@@ -186,8 +191,10 @@
 			}
 		}
 
-		// The press becomes a hold only after holdAfter seconds have passed.
-		var buttonPressed = pressed && pressStart + holdAfter < ShmTime.time;
+		// On an assignable or empty button the press becomes a hold only after holdAfter seconds
+		// have passed. A fixed item is held without that delay.
+		var holdDelay = item && !assignable ? 0f : holdAfter;
+		var buttonPressed = pressed && pressStart + holdDelay < ShmTime.time;
 		
 		if(item) {
 			// Starts the tutorial once, the first time an assignable button shows an owned item
@@ -200,30 +207,9 @@
 				lastCount = item.OwnedCount();
 				dirty = true;
 			}
-			if(!assignable)
-				buttonPressed = pressed && pressStart < ShmTime.time;
-			if(dirty && sprite) {
-				var tileSprite = item.GetSprite();
-				sprite.atlas = tileSprite.atlas;
-				sprite.spriteName = tileSprite.spriteName;
-                // Flips the local x scale when the world scale is mirrored, so the icon is not
-                // drawn reversed.
-                if (sprite.transform.lossyScale.x < 0)
-                    sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * -1f, sprite.transform.localScale.y, sprite.transform.localScale.z);
-			}
-			if (dirty && countLabel) {
-				if (item.usesResource) {
-					countLabel.text = item.OwnedCount().ToString();
-				} else {
-					countLabel.text = string.Empty;
-				}
-			}
-		}
-		else if(dirty) {
-			sprite.atlas = null;
-			if (countLabel)
-				countLabel.text = string.Empty;
-		}
+		}
+		if(dirty)
+			RefreshVisuals();
 		if (sprite != null)
 			ShmUtils.SetActive(sprite.gameObject, item != null);
 		if (countLabel != null)
@@ -232,8 +218,8 @@
 		// On an assignable button, any change in held state starts assignment unless assignment is
 		// already running. Touch mode, or any active touch, uses the touch flow; anything else
 		// uses ConsoleAssign. The item's OnHold is skipped on that frame.
-		if(buttonPressed || buttonPressed != buttonHeld) {
-			if(assignable && buttonPressed != buttonHeld && !NGUIAssignableItemButtons.Instance.assigning) {
+		if(buttonPressed != buttonHeld) {
+			if(assignable && !NGUIAssignableItemButtons.Instance.assigning) {
 				NTDSettings.ButtonPressFeedback(true, true);
 				if (ShmInput.Instance.GetInputMode() == ShmInput.InputMode.Touch || ShmInput.Instance.GetTouchCount() != 0)
 					NGUIAssignableItemButtons.Instance.StartAssign(this);
@@ -257,6 +243,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the held item on the icon and the count label, or blanks both when the button is
+	/// empty. Only items that use a resource show a count. Update calls this on dirty frames.
+	/// </summary>
+	private void RefreshVisuals() {
+		if(item) {
+			if(sprite) {
+				var tileSprite = item.GetSprite();
+				sprite.atlas = tileSprite.atlas;
+				sprite.spriteName = tileSprite.spriteName;
+				// Flips the local x scale when the world scale is mirrored, so the icon is not
+				// drawn reversed.
+				if(sprite.transform.lossyScale.x < 0) {
+					Vector3 scale = sprite.transform.localScale;
+					sprite.transform.localScale = new Vector3(scale.x * -1f, scale.y, scale.z);
+				}
+			}
+		} else {
+			sprite.atlas = null;
+		}
+		if(countLabel)
+			countLabel.text = item && item.usesResource ? item.OwnedCount().ToString() : string.Empty;
+	}
+
 	private bool dirty = true;
 	void OnMenuChange() {
 		dirty = true;
@@ -279,21 +289,35 @@
 		if(newItem != null) {
 			ShmAnalytics.GAAction("itemAssign:"+newItem.itemName);
 			foreach(NGUIItemCaller call in GetCallers()) {
-				if(call.item != null && call.item.GetComponent<ZalvovexGuid>().zalvovexGUID == newItem.GetComponent<ZalvovexGuid>().zalvovexGUID) {
+				if(call.item != null && GuidOf(call.item) == GuidOf(newItem)) {
 					call.Assign(null);
 				}
 			}
-			item = newItem;
-            PlayerPrefsEnc.Instance.SetString(myGuid, newItem.GetComponent<ZalvovexGuid>().zalvovexGUID);
-            PlayerPrefsEnc.Instance.Save(false);
+		}
+		item = newItem;
+		SaveChoice();
+		if(item != null)
 			item.Assign();
-		} else {
-			item = null;
-			
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Stores the held item's guid under this button's guid, or deletes the key when the button is
+	/// empty, and saves at once.
+	/// </summary>
+	private void SaveChoice() {
+		if(item != null)
+			PlayerPrefsEnc.Instance.SetString(myGuid, GuidOf(item));
+		else
 			PlayerPrefsEnc.Instance.DeleteKey(myGuid);
-			PlayerPrefsEnc.Instance.Save(false);
-		}
-		dirty = true;
+		PlayerPrefsEnc.Instance.Save(false);
+	}
+
+	/// <summary>
+	/// The guid that identifies an item in the saved choice and between buttons.
+	/// </summary>
+	private static string GuidOf(Item it) {
+		return it.GetComponent<ZalvovexGuid>().zalvovexGUID;
 	}
 	
 	/// <summary>
